In the stereo input selector for the BGM channel, clicking the input that is already selected achieves nothing: the channel stays where it is and listeners are only told of the same value again. Silencing the BGM therefore always means moving to the separate off button. We want forms that host the selector to be able to opt in, also from the designer, to a second click on the selected input switching the channel off, with listeners notified as for any other click. Forms that do not opt in must behave exactly as they do now.

Each click handler does the same four things today: it sets `_isBusy`, assigns its own fixed channel to `BgmChannel`, calls `OnValueChanged`, and clears `_isBusy`. None of them looks at what is selected beforehand. When the clicked input is already the current channel, the setter hits `if (bgmChannel == value) return;` and leaves at once, and the handler then raises `ValueChanged` all the same. The click is not lost, but it carries no new information.

Take `BgmChannel` at BGM_2 and a click on the second input. Under the present lines the assignment is BGM_2 over BGM_2, the setter returns early, and a listener that reads the property sees BGM_2 once more. The only click that leads to silence is the one handled by `OnStereoInputButtonOffClick`, which assigns BGM_OFF. A second press on a lit selector button is a natural way to say stop, and here that gesture is free to use.

It has to be opt-in. A listener of `ValueChanged` probably passes the channel on to the device, so a stray second click that suddenly means off would cut the music in an installation where it is harmless now. I therefore want a boolean property, `ReclickTurnsOff`, that starts out false. With it false, a click assigns the clicked channel and raises the event, in the same order and under the same flag as today.

The property gets `Browsable(true)` so that a form author can set it in the designer, in line with how `BgmChannel` is exposed. I also give it `DefaultValue(false)`, which keeps the designer from writing a line for every form that leaves it alone. The main mixer's designer code assigns `BgmChannel` on its instance of this control, and that assignment keeps compiling and behaving as it does now.

Where to make the decision is the main design question. Putting it in the `BgmChannel` setter looks tempting, since the comparison with the old value already sits there. But the setter also serves code that assigns the channel, and such code may well assign the same value twice in a row. Turning the channel off on a repeated assignment would be plainly wrong. The rule belongs to clicks only, so it goes on the click path.

Five handlers repeating the same sequence would need the rule spelled out in four of them, so I would rather have one private method, `SelectFromClick`, that takes the channel and the event arguments. Each handler then only names its channel. That also leaves a single spot where `_isBusy` goes up and comes down around the click, which is easier to keep right. The handler names and signatures stay, so whatever attaches them to the buttons needs no attention.

The condition for switching off needs care because of the initial state. The comment on `bgmChannel` says the field keeps the enum's default until a different value is set. I do not know from this code which member that default is. If it happened to be BGM_1, comparing the field alone would take the very first click on the first input for a second one and answer it with BGM_OFF, even though nobody had selected that input.

To avoid depending on the enum's numbering, I keep a small flag, `channelSet`, that the setter raises just after it stores a new value, past the early return. The second-click rule applies only when that flag is true and the stored channel equals the clicked one. Reading the lit state back from the buttons would be another way, but a `LedButton` may well change its own light during a click, so the control's own state is the steadier source.

With the option on, the example runs differently. `BgmChannel` is BGM_2 and has been set, the second input is clicked, and `SelectFromClick` replaces the channel with BGM_OFF before assigning it. The setter sees a real change, so it proceeds to its clearing and relighting, and the listener reads BGM_OFF when `ValueChanged` arrives. A third click on the same input finds BGM_OFF stored, so it assigns BGM_2 again. A click on the third input while BGM_2 is selected simply gives BGM_3.

The off button goes through the same method and needs no exception. If BGM_OFF is already selected and off is clicked with the option on, the rule replaces BGM_OFF with BGM_OFF, the setter returns early, and the event is raised as it is now. `_isBusy` is still true while listeners run, so code that uses it to recognise a click keeps working for the switch-off as well. I leave its handling on an exception from a listener as it is, since that is a separate matter.

One thing still has to be checked against `LedButton`: whether it touches its own light after its `Click` handlers have run. If it relit itself at that point, the second click would leave the input lit beside the off button. The buttons are probably written to let this control decide, as it is the setter that clears and lights them, but it is worth trying by hand once. How a fast double click arrives from that button is worth a look at the same time.

A test should pin both modes. With the option left alone, selecting BGM_2 and clicking the second input keeps BGM_2 and raises `ValueChanged` once. With it on, the same click gives BGM_OFF with one event, and the next gives BGM_2. Assigning BGM_2 twice from code must leave BGM_2 in both modes and raise nothing. Finally, on a fresh control with the option on, a first click on any input must never report BGM_OFF, which guards the `channelSet` part of the condition.

@@ -3,7 +3,8 @@
  * The BgmChannel property is the single source of the lit state: it clears every button and then
  * lights the one that matches. Each button click sets BgmChannel and then raises ValueChanged,
  * with _isBusy held true around both steps. Setting BgmChannel from code changes the lights but
- * raises no event.
+ * raises no event. With ReclickTurnsOff set, clicking the input that is already selected selects
+ * BGM_OFF instead; it is off by default and never affects channels set from code.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
     /// reacting to the event can tell the change came from a button.
     /// </summary>
     public bool _isBusy;
+    /// <summary>
+    /// True once BgmChannel has taken a new value. Until then bgmChannel only holds the enum's
+    /// default, which does not stand for an input anyone has selected.
+    /// </summary>
+    private bool channelSet;
+    /// <summary>
+    /// Backing value for ReclickTurnsOff.
+    /// </summary>
+    private bool reclickTurnsOff;
   
     public event System.EventHandler ValueChanged;
 
@@ -62,6 +72,7 @@
         // Setting the same channel again is a no-op, so the buttons are not cleared and relit.
         if (bgmChannel == value) return;
         bgmChannel = value;
+        channelSet = true;
         // All five buttons are cleared first so that at most one ends up lit; a channel value
         // outside the five handled below leaves every button dark.
         this.stereoInputButton1.Activated = false;
@@ -93,45 +104,56 @@
     }
 
     /// <summary>
-    /// Raises ValueChanged even when the clicked channel was already selected, because the setter's
-    /// early return does not stop OnValueChanged.
-    /// </summary>
+    /// When true, clicking the stereo input that is already selected switches the channel to
+    /// BGM_OFF. When false, such a click keeps the channel and only raises ValueChanged again.
+    /// </summary>
+    [DefaultValue(false), Browsable(true)]
+    public bool ReclickTurnsOff
+    {
+      get {return this.reclickTurnsOff;}
+      set {this.reclickTurnsOff = value;}
+    }
+
     private void OnStereoInputButton1Click(object sender, System.EventArgs e)
     {
-       _isBusy = true;
-       this.BgmChannel = ParamActiveBgm.BgmChannel.BGM_1;
-       this.OnValueChanged(e);
-       _isBusy = false;
+      this.SelectFromClick(ParamActiveBgm.BgmChannel.BGM_1, e);
     }
    
     private void OnStereoInputButton2Click(object sender, System.EventArgs e)
     {
+      this.SelectFromClick(ParamActiveBgm.BgmChannel.BGM_2, e);
+    }
+
+    private void OnStereoInputButton3Click(object sender, System.EventArgs e)
+    {
+      this.SelectFromClick(ParamActiveBgm.BgmChannel.BGM_3, e);
+    }
+
+    private void OnStereoInputButton4Click(object sender, System.EventArgs e)
+    {
+      this.SelectFromClick(ParamActiveBgm.BgmChannel.BGM_4, e);
+    }
+
+    private void OnStereoInputButtonOffClick(object sender, System.EventArgs e)
+    {
+      this.SelectFromClick(ParamActiveBgm.BgmChannel.BGM_OFF, e);
+    }
+
+    /// <summary>
+    /// Common path of all five button clicks: selects the clicked channel, or BGM_OFF when
+    /// ReclickTurnsOff is set and that channel is already selected. Raises ValueChanged even when
+    /// the channel stays the same, because the setter's early return does not stop OnValueChanged.
+    /// </summary>
+    private void SelectFromClick(ParamActiveBgm.BgmChannel channel, System.EventArgs e)
+    {
       _isBusy = true;
-      this.BgmChannel = ParamActiveBgm.BgmChannel.BGM_2;
-      this.OnValueChanged(e);
-      _isBusy = false;
-    }
-
-    private void OnStereoInputButton3Click(object sender, System.EventArgs e)
-    {
-      _isBusy = true;
-      this.BgmChannel = ParamActiveBgm.BgmChannel.BGM_3;
-      this.OnValueChanged(e);
-      _isBusy = false;
-    }
-
-    private void OnStereoInputButton4Click(object sender, System.EventArgs e)
-    {
-      _isBusy = true;
-      this.BgmChannel = ParamActiveBgm.BgmChannel.BGM_4;
-      this.OnValueChanged(e);
-      _isBusy = false;
-    }
-
-    private void OnStereoInputButtonOffClick(object sender, System.EventArgs e)
-    {
-      _isBusy = true;
-      this.BgmChannel = ParamActiveBgm.BgmChannel.BGM_OFF;
+      // channelSet keeps the first click on a fresh control from counting as a second one when
+      // the enum's default happens to be the clicked channel.
+      if (reclickTurnsOff && channelSet && bgmChannel == channel)
+      {
+        channel = ParamActiveBgm.BgmChannel.BGM_OFF;
+      }
+      this.BgmChannel = channel;
       this.OnValueChanged(e);
       _isBusy = false;
     }
